World broadcast lines roll against edges that don't always match the screen. Start, callback and destroy positions ignore where the clip area is centred, so with an off-centre area a line can pop in already inside it or be reported gone while still visible. The line's length is also a sum of child widths that treats all text as size 20, ignoring gaps and wrapping. Lines should start at the real right edge, and both callbacks and the cleanup should follow the real clip edges and rendered extent. Callback timing will shift wherever the current estimate is wrong.

The rolling logic compares the label's local x with a few positions derived from `_ClipRange` and `_LabelLength`. If either of those misdescribes the screen, the line enters, hands over to the next message and finishes at the wrong moments. Both can be wrong today, for separate reasons, and both errors land in the same comparisons, so I treat them as one problem: the roll has to use the real edges of the clip area and of the text.

The first fault is the clip area. `_ClipRange` is a copy of the parent panel's `clipRange`, a vector whose x is the centre and whose z is the width. The present lines use only z. The start position is `_ClipRange.z / 2`, and the test for having left is against `-_ClipRange.z / 2 - _LabelLength`. Those are the right and left edges only if the centre is 0. The label's parent is the panel itself, so its local x and the clip centre share one coordinate space, and the centre can be added directly without any conversion.

Take a clip centre of 100, a width of 800 and a length of 300. The visible span is -300 to 500, yet the label is placed at 400, so it appears 100 units inside the area instead of sliding in. The entered callback becomes due below 20, where the tail sits at 320, 180 units from the right edge rather than the intended 80. The left callback is due below -700, 100 units later than needed. With the centre at -100 the span is -500 to 300, and that same -700 puts the tail at -400, still inside the area while the line is being reported as gone.

With the edges computed from the centre, the first case starts at 500, reports entered below 120, reports left below -600 and is destroyed below -1000. Every position is simply the old one moved by 100. For a centre of 0 the start is 400 and the limits are 20, -700 and -1100, exactly what the comment above the first comparison describes, so a centred panel sees no difference from this half of the fix. That comment needs to state its assumption about the centre.

The second fault is the length. The loop adds the printed width of each label child multiplied by a literal 20, and the x scale of every other child. The printed size is relative to the label's scale, which is why a multiplier is there at all, but 20 is right only for text drawn at that scale. Anything larger is undercounted and anything smaller is overcounted. The branch for other children already trusts the child's own `localScale.x`, and labels should do the same.

Correcting the scale alone is not enough, because a sum of widths is not the extent of the content. It drops any space between neighbouring children, and if the markup ever wraps it adds widths that sit above one another. What the comparisons need is the distance from the label's origin to the right end of its content. That is the largest right edge among the children, so `_LabelLength` should hold that maximum rather than a running total.

Suppose two left-pivoted labels at x 0 and 160 with scale 24 and printed sizes of 6 and 5. The present loop gives 120 plus 100, which is 220. Their real right edges are 144 and 280, so the content ends at 280. In a centred area 800 wide, the entered callback is now due below 100, when the tail has only 20 units of clearance instead of 80. The left callback is due below -620, with the tail still at -340 inside an edge at -400. Using 280, those limits become 40 and -680, and the tail is at 320 and -400 respectively.

A right edge depends on the pivot, because a widget's local position is its pivot point. A left-pivoted child extends its full width to the right, a centred one half of it, a right-pivoted one nothing. The html component probably uses left pivots for text, but I have not confirmed that for images, so I prefer to read `pivot` from the widget than to assume it. Children without a widget keep the simple reading of position plus width, since there is no pivot to consult.

I consider NGUI's own bounds calculation as an alternative. It would likely cover pivots, but it walks the whole hierarchy and its handling of effects and clipped widgets would have to be checked for the version in use. The existing loop already visits each child to apply the outline and already has the printed size, so measuring there is the smaller step. I also keep `_ClipRange` as it is and derive the two edges from it, so that the comparisons read as edges and the centre cannot be forgotten in just one of them.

Some details follow from the change of meaning. The reset of `_LabelLength` to zero is still needed, now because the maximum would otherwise keep a wider value from earlier content, so the comment beside it has to say that. A label with no children still measures 0, as it does today. The distance kept beyond the left edge before destruction stays at half the clip width, which for a centred area is the same limit as before.

The panel that spawns these labels hooks its next-message step to the entered callback and its finishing step to the left callback, right after setting the content. Neither the signatures nor the order of those two change. What it does notice is timing: the next message follows once the current tail has really cleared the right edge by 80 units, and finishing comes when the tail really reaches the left edge. That is the wanted difference.

A test should pin the positions for a centred area, then for centres of 100 and -100, checking the start and all three limits move by the same offset. For the length it should cover a single label at scale 20 positioned at 0, which must still measure its printed width times 20, then a larger scale, two children with a gap, two stacked children where the wider one wins, and one child for each horizontal pivot. The stacked case is worth keeping because it is the one where the sum errs in the other direction and delays both callbacks.

@@ -15,8 +15,21 @@
 	public WorldMsgFullyLeftClipAreaCallback OnWorldMsgFullyLeftClipArea;
 	public NGUIHTML HtmlNgui;
     public float RollSpeed = 1f;
+    // Distance from the label's origin to the right end of its rendered content.
     float _LabelLength = 0f;
+    // Clip area of the parent panel: x is its centre and z its width, in the panel's local space.
     Vector4 _ClipRange;
+
+	float ClipLeftEdge
+	{
+		get { return _ClipRange.x - _ClipRange.z / 2; }
+	}
+
+	float ClipRightEdge
+	{
+		get { return _ClipRange.x + _ClipRange.z / 2; }
+	}
+
 	bool _IsStartRoll = false;
 
 	void Update()
@@ -30,10 +43,11 @@
 			return;
 		}
 
-		// With a clip width of 800 and a length of 300, the label starts at x=400. It fires this
-		// callback below x=20 after 3.8 s, fires the left callback below x=-700 after 11 s, and is
-		// destroyed below x=-1100 after 15 s.
-		if(transform.localPosition.x < _ClipRange.z/2 - _LabelLength - 80f)//让开屏幕的时候才出发显示下一条公告
+		// With a clip area centred on x=0, a clip width of 800 and a length of 300, the label starts
+		// at x=400. It fires this callback below x=20 after 3.8 s, fires the left callback below
+		// x=-700 after 11 s, and is destroyed below x=-1100 after 15 s. Any other clip centre shifts
+		// all of these positions by the same amount.
+		if(transform.localPosition.x < ClipRightEdge - _LabelLength - 80f)//让开屏幕的时候才出发显示下一条公告
 		{
 			if(OnWorldMsgFullyEnteredClipArea != null)
 			{
@@ -42,7 +56,7 @@
 				OnWorldMsgFullyEnteredClipArea = null;
 			}
 		}
-		if(transform.localPosition.x < -_ClipRange.z / 2 - _LabelLength)
+		if(transform.localPosition.x < ClipLeftEdge - _LabelLength)
         {
             if (OnWorldMsgFullyLeftClipArea != null)
             {
@@ -51,7 +65,8 @@
             }
         }
 
-        if (transform.localPosition.x < -(_LabelLength + _ClipRange.z))
+        // Half a clip width beyond the point where the content has left the clip area.
+        if (transform.localPosition.x < ClipLeftEdge - _LabelLength - _ClipRange.z / 2)
         {
             Destroy(gameObject);
         }
@@ -59,11 +74,12 @@
 
     public void SetMsgContent(string msg)
     {
-		// clipRange.z is the clip area's width, and every threshold in Update depends on it.
+		// clipRange.x is the clip area's centre and clipRange.z its width. The start position and
+		// every threshold in Update depend on both.
 		_ClipRange = transform.parent.GetComponent<UIPanel>().clipRange;
 		HtmlNgui.html = msg;
 
-		// Reset because UpdateLabelLength adds into it.
+		// Reset because UpdateLabelLength only ever raises it.
 		_LabelLength = 0f;
 
 		transform.localPosition = new Vector3(transform.localPosition.x + 5000f, transform.localPosition.y, transform.localPosition.z);
@@ -75,24 +91,49 @@
 	void UpdateLabelLength()
 	{
 
-		// Label children add their printed width scaled by 20 and get a black outline. Other
-		// children add their x scale.
+		// The content ends at the right edge of its rightmost child, so gaps between children count
+		// and stacked lines do not add up. Label children are as wide as their printed text at their
+		// own scale and get a black outline. Other children are as wide as their x scale.
 		foreach (Transform item in transform)
 		{
+			float _ItemWidth = item.localScale.x;
 			UILabel _UILabel = item.GetComponent<UILabel>();
 			if(_UILabel != null)
 			{
-				_LabelLength += (_UILabel.font.CalculatePrintedSize(_UILabel.text, true, UIFont.SymbolStyle.Colored) * 20).x;
+				_ItemWidth *= _UILabel.font.CalculatePrintedSize(_UILabel.text, true, UIFont.SymbolStyle.Colored).x;
 				_UILabel.effectStyle = UILabel.Effect.Outline;
 				_UILabel.effectColor = Color.black;
 				_UILabel.effectDistance = new Vector2(0.5f, 0.5f);
-			}else{
-				_LabelLength += item.localScale.x;
+			}
+
+			_LabelLength = Mathf.Max(_LabelLength, GetRightEdge(item, _ItemWidth));
+		}
+
+		transform.localPosition = new Vector3(ClipRightEdge, transform.localPosition.y, transform.localPosition.z);
+		_IsStartRoll = true;
+	}
+
+	// Right edge of a child in the label's local space. The widget's pivot decides how much of the
+	// width lies to the right of the child's position.
+	float GetRightEdge(Transform item, float width)
+	{
+		UIWidget _UIWidget = item.GetComponent<UIWidget>();
+		if (_UIWidget != null)
+		{
+			switch (_UIWidget.pivot)
+			{
+				case UIWidget.Pivot.Top:
+				case UIWidget.Pivot.Center:
+				case UIWidget.Pivot.Bottom:
+					return item.localPosition.x + width / 2;
+				case UIWidget.Pivot.TopRight:
+				case UIWidget.Pivot.Right:
+				case UIWidget.Pivot.BottomRight:
+					return item.localPosition.x;
 			}
 		}
 
-		transform.localPosition = new Vector3(_ClipRange.z / 2, transform.localPosition.y, transform.localPosition.z);
-		_IsStartRoll = true;
+		return item.localPosition.x + width;
 	}
 
     void onLinkClicked(GameObject senderGo)
